The text-mark helper in the mark tests always draws on whatever page happens to be current, which in practice is the first page. No case draws a mark on the second page through the UI. So nothing checks that a mark made there stays there, that the object list follows it, or that a delete with nothing selected takes only the current page's newest mark. I want the helper to be able to draw on a chosen page, and I want cases that pin down this per-page behaviour.

The shared AddText helper clicks the text tool and answers the TextDlg. It then drags across the editor and returns Pool.CurEditPage.Objs.LastOrDefault() as a GdiText. It never touches the page index. Every call therefore lands on the page that is current at the moment, and in all cases that is page 0, because StartWithPdf opens the two-page PDF on its first page. Page 1 appears in the cases only as a target of Pool.AddToOtherPage or as a list that should be empty. No mark is ever drawn on it directly.

That leaves a gap in what the suite guards. Pool.CurPageIdx, Pool.CurEditPage and Pool.GetEditPage(i) work together to keep each page's marks apart. The only evidence that they do is the existing check that page 1's list is empty after page 0 gets two texts. If switching pages left Pool.CurEditPage pointing at the old page, a text drawn "on page 1" would quietly join page 0, and nothing would fail. The delete button has the same blind spot. With nothing selected it takes the newest mark, but nothing shows that "newest" means the newest on the current page rather than the newest mark drawn anywhere.

The smallest useful option is an optional page argument on AddText. When it is given, the helper sets Pool.CurPageIdx first and then does what it does today. I make it an int? defaulting to null rather than an int defaulting to 0. That way existing callers keep exactly the current behaviour: no extra page switch, and no extra list reload between marks. Setting CurPageIdx is already how the cases change pages, and the cases already rely on it reloading the object list. The helper's return expression reads Pool.CurEditPage, so once the index is set it should report the mark on the chosen page. I still check that through Pool.GetEditPage(1) in the cases rather than trusting it.

I considered a separate helper that draws on another page, but it would duplicate the dialog answering and the drag. I also considered switching pages inline in each new case. That works, but it leaves the helper's comment about "the page's newest mark" vague about which page. A named argument, page: 1, reads clearly at the call site and keeps all the drawing logic in one place. The comment inside the helper now says the newest mark is taken from the chosen page or from the current one.

The first new case draws "Later" on page 1 from (50, 60) to (250, 130). The bounds are the same as in the page-0 text case: 250 - 50 = 200 wide and 130 - 60 = 70 high, so (50, 60, 200, 70). This shows that the page switch does not disturb the press-to-release geometry. The case then asserts that page 1 holds exactly that mark, that the list shows its description, and that page 0 holds nothing. After switching back to page 0, the list must be empty. Today no case would catch a mark leaking from page 1 to page 0.

The object-list case gets sharper rather than getting a copy. It already switches to page 1, sees an empty list and switches back. While it is on page 1, it now draws "Three" there and expects the list to show only that description. After returning to page 0, the existing assertion that the rows are exactly first and second now also proves that page 1's mark did not come along. The row-selection check that follows is unchanged.

The second new case covers delete across pages. It draws "One" on page 0 and "Two" on page 1, clears Pool.CurObj explicitly and clicks tsbtDel. I clear the selection myself because the cases do not show whether adding a text selects it, and this case is about the unselected path. The expected result is that page 1 and its list are empty and page 0 still holds "One". Under a wrong reading of "newest" that looks across all pages, the outcome would be the same here, since "Two" is also the globally newest mark. So I draw a third text on page 0 after "Two" first. The unselected delete on page 1 must then still take "Two", and page 0 must keep both of its marks in order.

The edge cases are mostly about the default. Callers that pass no page must see no change, and the null default guarantees that. Passing page 0 while already on page 0 sets the index again. That probably just reloads the same list, and no case does it. I do not add a case where AddToOtherPage starts from page 1. Whether already-opened pages pick up a shared mark is not settled by anything here, so I leave it alone.

The header comment says most cases drag across the editor on the generated PDF. It now also says that text marks can be placed on either page, so a reader knows the helper is not limited to the first page. No existing assertion is loosened, and the AddText calls that omit the page behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Checks marks drawn on a page. Most cases start the main window with a generated two-page 300 by
  * 400 PDF, pick a tool by its toolbar button and drag across the editor with Ui.Drag, then read
- * Pool.CurEditPage, Pool.CurObj and the object list's rows. One case works on a bare EditPage with
- * no window.
+ * Pool.CurEditPage, Pool.CurObj and the object list's rows. Text marks can be drawn on either page
+ * of the PDF. One case works on a bare EditPage with no window.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,8 +36,14 @@
             return Ui.Get<ListView>(Pool.ObjLsCtl, "lvList").SelectedItems.Cast<ListViewItem>().Single().Text;
         }
 
-        static GdiText AddText(MainForm f, string text, Point from, Point to)
-        {
+        static GdiText AddText(MainForm f, string text, Point from, Point to, int? page = null)
+        {
+            // With a page given, the editor switches to it first, so the mark is drawn there and
+            // Pool.CurEditPage below is that page. Without one the current page is used.
+            if (page.HasValue)
+            {
+                Pool.CurPageIdx = page.Value;
+            }
             Ui.Click(f, "tsbtAddText");
             Ui.Answer(d => d is TextDlg, d =>
             {
@@ -45,8 +51,8 @@
                 Ui.All(d).OfType<Button>().First(b => b.Text == "确定").PerformClick();
             });
             // The drag passes through the midpoint so the editor sees a move between press and
-            // release. LastOrDefault returns the page's newest mark, which is an earlier one, or
-            // null, when nothing was added.
+            // release. LastOrDefault returns the newest mark of the chosen or current page, which
+            // is an earlier one, or null, when nothing was added.
             Ui.Drag(from, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), to);
             return Pool.CurEditPage.Objs.LastOrDefault() as GdiText;
         }
@@ -83,6 +89,21 @@
         }
 
         [Fact]
+        public void TextDrawnOnTheSecondPageStaysOnIt()
+        {
+            MainForm f = StartWithPdf();
+            GdiText text = AddText(f, "Later", new Point(50, 60), new Point(250, 130), page: 1);
+            // The page switch keeps the press-to-release bounds: 200 wide and 70 high.
+            Assert.Equal(new Rectangle(50, 60, 200, 70), text.Bounds);
+            Assert.Same(text, Pool.GetEditPage(1).Objs.Single());
+            Assert.Equal(new[] { text.GetDesctript() }, ObjRows());
+            // Page 0 gets nothing from a mark drawn on page 1, in its objects or in its list.
+            Assert.Empty(Pool.GetEditPage(0).Objs);
+            Pool.CurPageIdx = 0;
+            Assert.Empty(ObjRows());
+        }
+
+        [Fact]
         public void ImageIsPlacedCentredOnTheClick()
         {
             MainForm f = StartWithPdf();
@@ -133,6 +154,9 @@
             Pool.CurPageIdx = 1;
             // Setting CurPageIdx reloads the list, so page 1 shows none of page 0's marks.
             Assert.Empty(ObjRows());
+            GdiText onSecond = AddText(f, "Three", new Point(10, 10), new Point(100, 50), page: 1);
+            // Page 1's own mark is all its list shows, and it does not follow back to page 0.
+            Assert.Equal(new[] { onSecond.GetDesctript() }, ObjRows());
             Pool.CurPageIdx = 0;
             Assert.Equal(new[] { first.GetDesctript(), second.GetDesctript() }, ObjRows());
             Ui.Get<ListView>(Pool.ObjLsCtl, "lvList").Items[0].Selected = true;
@@ -163,6 +187,22 @@
             // The page holds only first now, so the delete takes it.
             Ui.Click(f, "tsbtDel");
             Assert.Empty(Pool.GetEditPage(1).Objs);
+        }
+
+        [Fact]
+        public void DeleteWithNothingSelectedTakesTheCurrentPagesNewestMark()
+        {
+            MainForm f = StartWithPdf();
+            GdiText first = AddText(f, "One", new Point(10, 10), new Point(100, 50));
+            GdiText onSecond = AddText(f, "Two", new Point(10, 60), new Point(100, 100), page: 1);
+            GdiText last = AddText(f, "Three", new Point(10, 110), new Point(100, 150), page: 0);
+            Pool.CurPageIdx = 1;
+            Pool.CurObj = null;
+            Ui.Click(f, "tsbtDel");
+            // The newest mark overall is on page 0, but the delete takes page 1's own newest.
+            Assert.Empty(Pool.GetEditPage(1).Objs);
+            Assert.Empty(ObjRows());
+            Assert.Equal(new PdfObj[] { first, last }, Pool.GetEditPage(0).Objs);
         }
 
         [Fact]
